The column and hierarchy replacements in QualifiedMapNamesVisitor each carry their own copy of the same name-mapping steps. They differ only in which mapper lookup they use. The check that leaves names alone outside the inner select statement is also written out three times, once more for selections. A rule changed in one copy can easily be missed in the others, and then columns and hierarchies would be renamed differently. Please state each rule once and drop the complexity suppressions that excuse the present shape. Mapping results, exceptions and the public surface must stay exactly as they are.

The two Replace methods for ParsedColumnObject and ParsedHierarchyObject do the same work. Each gets a qualified version of the old name from GetOldColumnOrHierarchyName, asks the mapper for a DataColumn, takes column.Properties.Name if it was found, and only then resolves the table through TryGetTableReference. After that, each falls back to the old name and table where nothing was found and keeps an unqualified name unqualified. The only real differences are the lookup, TryGetColumn against TryGetHierarchy, and the node that is built at the end.

The copies agree today, so this is not a bug. The risk is drift. The rules are subtle: the table is resolved only when the column itself was found, and the table name is blanked when the old name had none. The explanation sits mostly in the column copy, while the hierarchy copy merely refers back to it. Someone who adjusts the fallback for columns has to remember to repeat the change for hierarchies, and nothing in the compiler would remind them.

The same applies to the guard. The condition onlyModifyInnerSelectStatement && !isInnerSelectStatement opens the column, hierarchy and selection replacements. It is short, but it is a combination of two flags whose meaning the reader has to work out each time. A private property, IsOutsideInnerSelectStatement, says what it means. It has to be computed on each read and not stored, because isInnerSelectStatement is not readonly, unlike the fields above it, so its value can change over the life of the visitor.

For the mapping itself I let the existing column body become the shared method, GetMappedName, placed right after the column replacement. It takes the old name and the lookup to use. That way the comments that explain the rules stay next to the code they describe, and the hierarchy method shrinks to the guard, one call and its own node construction. The names inside still say column, which is acceptable because the hierarchy lookup also yields a DataColumn.

The lookup has an out parameter, so the standard Func types do not fit, and I need a small private delegate, ColumnLookup. I considered having each caller do its own lookup and hand over the resulting name as a string, with null for not found. That avoids the delegate, but it leaves the qualifying step and the lookup duplicated, and it merges two states that are separate now: a column that was not found, and a column that was found without a name. In the second case the present code still maps the table. A boolean flag choosing between the two lookups would also work, but it reads worse at the call site than passing this.mapper.TryGetColumn or this.mapper.TryGetHierarchy.

Take a qualified column A in table T, where the mapper resolves it to a column named Amount and resolves T to a table named Sales. Today newColumnName becomes Amount, tableName becomes Sales, and the new QualifiedName holds Amount and Sales, so old.Rename is called with it. With the shared method the same two values are found in the same order and the same QualifiedName comes back, so Rename gets the same argument. If the name is a hierarchy, the only difference is that the lookup goes through TryGetHierarchy and a new ParsedHierarchyObject is built, as now.

Now take B in table T, where the mapper does not know B but does know T. Today newColumnName and tableName both stay null, so the name is rebuilt from B and T, compares equal to the old one, and the old node is returned. The new code gives the same result, because the table lookup stays nested inside the column lookup. An unqualified A that maps to Amount still ends up as Amount with an empty table name. The HasTableName test looks at the old name and not at the temporarily qualified one, and that distinction is why the shared method keeps oldName and currentName apart.

I keep the equality comparison in the two replacements and do not move it into the shared method. Each one needs it to decide whether to build a node at all, and the nodes are built differently. Returning the old instance when nothing changes is behaviour worth preserving, as the existing comment about identity says. The exception for an unqualified name without a table name is also unaffected, since GetOldColumnOrHierarchyName is still called first, after the guard.

The suppression attributes on both methods go too. The CA1502 justification says that rewriting would be harder than supporting the code, which is no longer true, and the CA1304 one speaks of ToLower, which neither method calls. The System.Diagnostics.CodeAnalysis import should then have no purpose left, and a build will confirm that. ColumnExpressionParsed and PlotExpressionParsed construct the visitor with two or three arguments; the constructors stay as they are, so those callers compile and behave as before.

Tests should pin columns and hierarchies side by side with the same mapper: a mapped qualified name, an unmapped name in a mapped table that returns the same instance, and an unqualified name that stays unqualified. A further case should run in inner-only mode and check that a column, a hierarchy and a selection outside the inner select all come back untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Data.NameMappers;
 using Elteno.Dxp.Internal;
@@ -19,6 +18,15 @@
 		private readonly string possiblyNewTableName;
 		private bool isInnerSelectStatement;
 
+		// The mapper lookup that finds the column behind a column or hierarchy name.
+		private delegate bool ColumnLookup(QualifiedName name, out DataColumn column);
+
+		// True in inner-only mode while the visitor is not in the inner select statement. Names
+		// are then left as they are.
+		private bool IsOutsideInnerSelectStatement {
+			get { return this.onlyModifyInnerSelectStatement && !this.isInnerSelectStatement; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QualifiedMapNamesVisitor"/> class.
 		/// </summary>
@@ -94,21 +102,30 @@
 			return old;
 		}
 
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is adapted from historical code, and rewriting it would likely be harder than supporting it")]
-		[SuppressMessage("Naming", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower", Justification = "Can never be localized to any other culture.")]
 		protected override ParsedSqlAst Replace(ParsedColumnObject old) {
 			// In inner-only mode, columns outside the inner select are returned as they are.
-			if (this.onlyModifyInnerSelectStatement && !this.isInnerSelectStatement) {
-				return old;
-			}
-
+			if (this.IsOutsideInnerSelectStatement) {
+				return old;
+			}
+
+			QualifiedName newName = GetMappedName(old.QualifiedColumnName, this.mapper.TryGetColumn);
+			// A new node is built only on a real change, so unchanged subtrees keep their
+			// identity.
+			if (!newName.Equals(old.QualifiedColumnName)) {
+				return old.Rename(newName);
+			}
+			return old;
+		}
+
+		// Maps a column or hierarchy name, using the given lookup to find its column.
+		private QualifiedName GetMappedName(QualifiedName oldName, ColumnLookup tryGetColumn) {
 			// An unqualified name is qualified first, using possiblyNewTableName, so that the
 			// mapper can be looked up. This throws when no such table name was given.
-			QualifiedName currentName = GetOldColumnOrHierarchyName(old.QualifiedColumnName);
+			QualifiedName currentName = GetOldColumnOrHierarchyName(oldName);
 			string newColumnName = null;
 			string tableName = null;
 			DataColumn column;
-			if (this.mapper.TryGetColumn(currentName, out column)) {
+			if (tryGetColumn(currentName, out column)) {
 				newColumnName = column.Properties.Name;
 				DataTable table;
 				// The table is resolved only when the column itself was found. An unmapped column
@@ -117,43 +134,18 @@
 					tableName = table.Name;
 				}
 			}
-			string newColumnNameString = newColumnName ?? old.QualifiedColumnName.Name;
 			// The result keeps the old shape. An unqualified column stays unqualified after
 			// mapping, and only its name may change.
-			string tableNameString = old.QualifiedColumnName.HasTableName ? tableName ?? old.QualifiedColumnName.TableName : string.Empty;
-			QualifiedName newName = new QualifiedName(newColumnNameString, tableNameString);
-			// A new node is built only on a real change, so unchanged subtrees keep their
-			// identity.
-			if (!newName.Equals(old.QualifiedColumnName)) {
-				return old.Rename(newName);
-			}
-			return old;
-		}
-
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is adapted from historical code, and rewriting it would likely be harder than supporting it")]
-		[SuppressMessage("Naming", "CA1304:SpecifyCultureInfo", MessageId = "System.String.ToLower", Justification = "Can never be localized to any other culture.")]
+			string tableNameString = oldName.HasTableName ? tableName ?? oldName.TableName : string.Empty;
+			return new QualifiedName(newColumnName ?? oldName.Name, tableNameString);
+		}
+
 		protected override ParsedSqlAst Replace(ParsedHierarchyObject old) {
-			if (this.onlyModifyInnerSelectStatement && !this.isInnerSelectStatement) {
-				return old;
-			}
-
-			// This works the same way as the column case, but it looks the name up through
-			// TryGetHierarchy.
-			QualifiedName currentName = GetOldColumnOrHierarchyName(old.Name);
-			string newHierarchyName = null;
-			string tableName = null;
-			DataColumn column;
-			if (this.mapper.TryGetHierarchy(currentName, out column)) {
-				newHierarchyName = column.Properties.Name;
-				DataTable table;
-				if (this.mapper.TryGetTableReference(currentName.TableName, out table)) {
-					tableName = table.Name;
-				}
-			}
-			string newHierarchyNameString = newHierarchyName ?? old.Name.Name;
-			// A hierarchy without a table name stays unqualified, as with columns.
-			string tableNameString = old.Name.HasTableName ? tableName ?? old.Name.TableName : string.Empty;
-			QualifiedName newName = new QualifiedName(newHierarchyNameString, tableNameString);
+			if (this.IsOutsideInnerSelectStatement) {
+				return old;
+			}
+
+			QualifiedName newName = GetMappedName(old.Name, this.mapper.TryGetHierarchy);
 			if (!newName.Equals(old.Name)) {
 				return new ParsedHierarchyObject(old.Namespace, newName, old.Alias, old.LayoutInformation);
 			}
@@ -166,7 +158,7 @@
 		/// <param name="old"></param>
 		/// <returns></returns>
 		protected override ParsedSqlAst Replace(ParsedSelectionObject old) {
-			if (this.onlyModifyInnerSelectStatement && !this.isInnerSelectStatement) {
+			if (this.IsOutsideInnerSelectStatement) {
 				return old;
 			}
 
